While a system parameter is being added or edited, a blank name, a missing value or a duplicate name is reported only field by field. Asking the item as a whole whether it has an error always yields nothing, so a grid row or summary looks clean while its fields are wrong. The item should report its field errors together, each distinct message once on its own line, name problems first. Field messages stay as they are. As with the name field, validating an add needs the existing names supplied beforehand.

The model implements IDXDataErrorInfo, which has two questions: what is wrong with one property, and what is wrong with the object. Only the first is answered today. GetPropertyError sets text for ParameterName and for the three value fields while DataOperation is Add or Edit, but GetError has an empty body, so whatever ErrorInfo comes in leaves untouched. Any consumer that relies on the object-level answer is told the item is fine, even when every field it holds is being flagged.

The rules themselves are right; they are just locked inside a method that writes straight into an ErrorInfo for one property. I want both questions answered from the same rules, because a second copy of the conditions in GetError would drift the first time someone adjusts a message. So I move the decision into a private method, GetPropertyErrorText, that takes a property name and returns the text or null. GetPropertyError then only copies a non-null result into info, and GetError asks for each validated property in turn. Calling GetPropertyError from GetError with a scratch ErrorInfo per property would also work, but it makes objects merely to read a string back out of them, and the overwriting order inside that method would stay as awkward as it is.

That order needs care. At present the empty-name check runs first and the duplicate check runs last, so when both hold for ParameterName during an add, the duplicate message is what remains. With early returns the precedence has to be turned round: the duplicate check comes first and returns, and the blank check follows. The outcome for each field is the same. The duplicate rule also stays limited to Add, since on an edit the list probably contains the item's own name and would flag it against itself.

Take an add with a blank name, no value in any field, and an existing list holding only "rate". Today GetError leaves the ErrorInfo alone. Afterwards it sets two lines: the generic empty text for the name, then the invalid-parameter text. All three value fields produce that second message, so without Distinct it would appear three times; with it the user reads it once. Now take an add named "rate" with IntValue 5 against the same list. Today the object again reports nothing although ParameterName carries the duplicate text; afterwards the object reports that one duplicate text. The same item under Edit reports nothing at either level, before and after.

GetError should write to info only when there is something to say, so a valid item, or one that is neither being added nor edited, behaves just as it does now. An unknown property name falls to the default branch and returns null, which matches the present conditions, where no comparison succeeds.

One consequence deserves attention. The duplicate check reads existingListItemNames, which is null until SetExistingListItemNames is called, and the header already demands that call before any add is validated. Until now GetError could be asked earlier without harm; from here on it is part of that validation and fails in the same way as the name field does. I keep the requirement rather than quietly skipping the check, because skipping would hide a form that forgot to supply the names. Whether some form asks for the object error before supplying them still has to be checked, as does any code that treats an object-level error as a reason to block saving. The header sentence saying GetError reports nothing becomes false, so it changes too.

Tests should pin the two-line result and its order for the empty add, the single duplicate message for the second example, silence for the same item under Edit, and an untouched ErrorInfo outside Add and Edit. For the fields, one case should hold that a blank name already in the list still gets the duplicate text on an add, since that precedence is the easiest thing to break here.

@@ -1,7 +1,8 @@
 /*
  * Adds validation for a DevExpress error provider to a system parameter. GetPropertyError sets
  * error text for the name and value fields, but only while the item is being added or edited.
- * GetError reports no object-level error. The duplicate-name check reads a list that
+ * GetError reports the same errors for the item as a whole, each distinct message on its own
+ * line. The duplicate-name check reads a list that
  * SetExistingListItemNames supplies; it is null until that call, so the call must come before any
  * add is validated.
  */
@@ -17,13 +18,26 @@
     public class SystemParameterEditModel : SystemParameter, IDXDataErrorInfo {
         #region Private Class Variables
 
+        // GetError lists the messages in this order.
+        private static readonly string[] validatedPropertyNames = {
+            nameof(ParameterName), nameof(TextValue), nameof(IntValue), nameof(DecimalValue)
+        };
+
         private List<string> existingListItemNames;
 
         #endregion
 
         #region Business Logic
 
-        public void GetError(ErrorInfo info) {}
+        public void GetError(ErrorInfo info) {
+            // The value fields share one message, so repeats are dropped.
+            var errorTexts = validatedPropertyNames
+                .Select(propertyName => GetPropertyErrorText(propertyName))
+                .Where(errorText => !string.IsNullOrEmpty(errorText))
+                .Distinct()
+                .ToList();
+            if (errorTexts.Count > 0) info.ErrorText = string.Join(System.Environment.NewLine, errorTexts);
+        }
 
         public void SetExistingListItemNames(List<string> listItemNames) {
             existingListItemNames = listItemNames;
@@ -44,14 +58,25 @@
         #region Data Logic
 
         public void GetPropertyError(string propertyName, ErrorInfo info) {
-            if (DataOperation == DataOperations.Add || DataOperation == DataOperations.Edit) {
-                if (propertyName == nameof(ParameterName) && string.IsNullOrWhiteSpace(ParameterName)) info.ErrorText = Resources.PropertyError_GenericEmpty_ErrorText;
+            var errorText = GetPropertyErrorText(propertyName);
+            if (errorText != null) info.ErrorText = errorText;
+        }
+
+        private string GetPropertyErrorText(string propertyName) {
+            if (DataOperation != DataOperations.Add && DataOperation != DataOperations.Edit) return null;
+            switch (propertyName) {
+                case nameof(ParameterName):
+                    // The duplicate message takes precedence over the empty-name message.
+                    if (DataOperation == DataOperations.Add && DoesParameterNameAlreadyExist) return Resources.PropertyError_TextListItemName_DuplicateName_FormatString;
+                    return string.IsNullOrWhiteSpace(ParameterName) ? Resources.PropertyError_GenericEmpty_ErrorText : null;
                 // Each of the three value fields shows the same error whenever none of them holds
                 // a value.
-                if ((propertyName == nameof(IntValue) || propertyName == nameof(DecimalValue) || propertyName == nameof(TextValue)) && !IsParameterValid) info.ErrorText = Resources.SystemParameterEditModel_InvalidParameter_ErrorText;
-                // This runs after the empty-name check, so for ParameterName its message replaces
-                // any earlier one.
-                if (DataOperation == DataOperations.Add && propertyName == nameof(ParameterName) && DoesParameterNameAlreadyExist) info.ErrorText = Resources.PropertyError_TextListItemName_DuplicateName_FormatString;
+                case nameof(TextValue):
+                case nameof(IntValue):
+                case nameof(DecimalValue):
+                    return IsParameterValid ? null : Resources.SystemParameterEditModel_InvalidParameter_ErrorText;
+                default:
+                    return null;
             }
         }
 
